The output pane log of a project formatting run is completely flat. Nothing shows which messages belong to which file or step, and a caller that wants a line set in has to glue spaces onto the text itself. A message spanning several lines loses even that after its first line. Callers should be able to group lines under a heading, nest such groups, and have every message, errors included, set in to match. Tabbed messages should also carry their tab on the same line as the text. Output outside any group, other than tabbed messages, must stay exactly as it is.

FormatterTracer writes each message straight to the pane. The traceKey overloads, traceKeyAndReturn, traceError and traceString all end in their own call to myPane.OutputText with the finished text and true. Between one call and the next the object remembers nothing about structure, since its fields are only the resource provider and the pane. Every line therefore starts at the left margin unless its text already begins with blanks.

That matters because a formatting run is naturally a tree: a run has files, and a file has messages. The format dialog action already works around the flat log by passing "  " plus a prefix string to traceString, while its traceError calls pass the bare message. An error about a file thus lands further left than the line that introduces the file. The caller cannot fix this by padding, because traceError puts the resource text for "error" in front of whatever it receives, so the blanks would end up in the middle of the line.

The right place for the nesting level is the tracer, since only it sees the final text of every kind of message. I keep a depth counter as a field and route all output through one private method, writeLine, which adds the indent. Each instance adds its own pane, so a counter per instance matches the log it describes. It starts at zero, which is the flat state we have now.

The other option the code suggests is an extra indent parameter on every trace method. That would double a set of overloads that already differ only in their number of string arguments, and traceKey(key, p) with one more string would collide with the existing two-placeholder form. It would also make every helper between the caller and the tracer pass a level along. A begin and end pair keeps the existing signatures untouched, and code that only reports errors need not know how deep it is.

On the calling side, beginSection writes a heading at the current level and then goes one level deeper. Two beginKeySection overloads take the heading from the resources, one of them filling {0}, because a per-file heading will most likely need the file name. The order inside beginSection matters: the heading has to go out before the counter rises, or it would line up with its own contents. endSection goes back up one level and writes nothing.

Calls that do not pair up need a decision. An endSection with no open section could throw, but a layout slip in a log is a poor reason to abort a run that is changing source files. It does nothing when the depth is already zero, which also keeps new string(' ', n) from ever getting a negative count. The opposite slip, a section left open because an exception skips endSection, leaves later lines set in too far. Callers that can throw in the middle should close the section in a finally block.

Multi-line text needs care, because an exception message passed to traceError can easily contain line breaks. Suppose the "error" text is "Error: " and the message is "bad token\nat line 9". Today the pane receives "Error: bad token\nat line 9", whatever the surrounding context. Inside one section it will receive "  Error: bad token\n  at line 9", so both lines stay under the heading. Replacing "\n" covers "\r\n" as well, since the carriage return stays in front of the line feed. Text that ends in a line break gets an indent after it, which is only trailing blanks.

At depth zero writeLine skips all of that and hands the same string to OutputText with the same flag. The existing traceString and traceError callers open no sections, so their output does not change. I build the indented text by concatenating first and replacing afterwards, so a missing resource that comes back as null in the one-argument traceKey yields a blank indented line rather than a failure inside the tracer.

traceTabbedKey cannot simply be switched over. It makes two OutputText calls, one for "\t" and one for the text, both with true. That flag probably ends the line, in which case the tab sits alone on one line and the text starts at the margin on the next. For a key that resolves to "Done" the pane now gets "\t" and then "Done"; afterwards it gets the single string "\tDone". If the flag turns out not to end the line, the visible result is the same as before, so joining the two is safe either way. This is the one difference that shows without opening a section.

Two layout details are worth accepting knowingly. The indent is two blanks per level, the same width the dialog action uses by hand, so moving that caller over later means dropping its literal blanks or the line will be set in twice. A tabbed message inside a section gets the blanks first and then the tab, so its exact column depends on the pane's tab width, but it always lands to the right of the section's ordinary lines. Only its first line carries the tab.

A test with a recording pane should pin a few things: that text written outside a section arrives unchanged, that a heading sits one level above its contents, and that nested sections give four blanks and return to two after one endSection. It should also cover an error with a line break inside a section, an extra endSection followed by a plain line at the margin, and a tabbed key arriving in a single call. traceKeyAndReturn deserves its own check, because it must still return the text without the indent.

@@ -13,6 +13,10 @@
 	{
 		private IResProvider myResourceManager;
 		private IIdeOutputPane myPane;
+
+		// Number of blanks that each open section puts in front of a line.
+		private const int SectionIndentWidth = 2;
+		private int mySectionDepth = 0;
 		
 		/// <summary>
 		/// Each instance adds a new pane titled from the resources, makes the output window visible
@@ -32,7 +36,7 @@
 		public void traceKey(string key)
 		{
 			string text = myResourceManager.GetString(key);
-			myPane.OutputText(text,  true );
+			writeLine(text);
 		}
 		
 		public void traceKey(string key, string p)
@@ -40,27 +44,27 @@
 			string text = myResourceManager.GetString(key);
 			// The resource text serves as the format string, and p fills placeholder {0}.
 			text = string.Format(text, p);
-			myPane.OutputText(text,  true );
+			writeLine(text);
 		}
 
 		public void traceKey(string key, string p, string p1)
 		{
 			string text = myResourceManager.GetString(key);
 			text = string.Format(text, p, p1);
-			myPane.OutputText(text,  true );
+			writeLine(text);
 		}
 
 		public void traceKey(string key, string p, string p1, string p2)
 		{
 			string text = myResourceManager.GetString(key);
 			text = string.Format(text, p, p1, p2);
-			myPane.OutputText(text,  true );
+			writeLine(text);
 		}
 
 		public string traceKeyAndReturn(string key)
 		{
 			string text = myResourceManager.GetString(key);
-			myPane.OutputText(text,  true );
+			writeLine(text);
 			return text;
 		}
 		
@@ -73,18 +77,65 @@
 		{
 			// The resource text for "error" is prepended directly, with no separator added.
 			string errorText = myResourceManager.GetString("error");
-			myPane.OutputText(errorText + text ,  true );
+			writeLine(errorText + text);
 		}
 		
 		public void traceTabbedKey(string key)
 		{
-			myPane.OutputText("\t",  true );
 			string text = myResourceManager.GetString(key);
-			myPane.OutputText(text,  true );
+			// The tab and the text go out together, so that they share one line.
+			writeLine("\t" + text);
 		}
 		
 		public void traceString(string text)
 		{
+			writeLine(text);
+		}
+
+		/// <summary>
+		/// Writes the heading at the current level and sets every later line one level deeper,
+		/// until the matching endSection call. Sections may be nested.
+		/// </summary>
+		public void beginSection(string heading)
+		{
+			writeLine(heading);
+			mySectionDepth++;
+		}
+
+		public void beginKeySection(string key)
+		{
+			beginSection(getByKey(key));
+		}
+
+		public void beginKeySection(string key, string p)
+		{
+			beginSection(string.Format(getByKey(key), p));
+		}
+
+		/// <summary>
+		/// Returns to the level of the enclosing section. With no section open it does nothing,
+		/// so an unmatched call cannot stop a formatting run.
+		/// </summary>
+		public void endSection()
+		{
+			if (mySectionDepth > 0)
+			{
+				mySectionDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Passes the text to the pane, set in by the number of open sections. Outside any section
+		/// the text is written unchanged.
+		/// </summary>
+		private void writeLine(string text)
+		{
+			if (mySectionDepth > 0)
+			{
+				string indent = new string(' ', mySectionDepth * SectionIndentWidth);
+				// Each further line of a multi-line text gets the indent as well.
+				text = (indent + text).Replace("\n", "\n" + indent);
+			}
 			myPane.OutputText(text,  true );
 		}
 
